Raster conversion refuses pixel buffers that are within the limit it states. The error says the pixels exceed 16 MiB, but the check counts characters of base64 text and trips at roughly 16 million bytes. An image of exactly 16 MiB is therefore rejected, and so is a smaller one whose base64 text is broken into lines. Conversion should accept any buffer that decodes to 16 MiB or less, however the text is wrapped, and refuse anything larger with the same message, still before decoding. Payloads accepted today must stay accepted.

The convert branch compares input.PixelData.Length with 21_333_336 and throws "Pixel oltre16MiB." when the text is longer. That number is the base64 length of 16,000,000 bytes: a third of that, rounded up, is 5,333,334 groups of four characters. The message promises 16 MiB, which is 16,777,216 bytes. So the guard and its own wording disagree by about three quarters of a megabyte, and whoever falls in that gap is told something false about their image.

There is a second fault in the same comparison. Convert.FromBase64String ignores spaces, tabs and line breaks, so wrapped text is legitimate input on the very next line, yet the guard counts each of those characters as if it were pixel data. Two texts that decode to identical bytes can get different answers depending only on how the sender laid them out.

Two inputs show this. A buffer of exactly 16,777,216 bytes encodes to 22,369,624 characters, which is over 21,333,336, so it is refused today. A buffer of 15,900,000 bytes encodes to 21,200,000 characters and passes as one line; wrapped at 76 characters with a two-character break it gains 278,947 breaks, reaches 21,757,894 characters and is refused as exceeding 16 MiB, although it is well below even the decimal figure.

The smallest remedy would be to raise the constant to 22,369,624, but that is not enough. Padding makes 16,777,216, 16,777,217 and 16,777,218 bytes all encode to that same length, so the text length alone cannot place the boundary, and wrapped text would still be penalised. Decoding first and checking bytes.Length would be exact, but it gives up the property the present comment insists on: an oversized payload is turned away before a decoded buffer is allocated. I want to keep that, so I work out the decoded size from the text.

The calculation is short. I count the characters that are neither whitespace nor padding, multiply by three and divide by four, rounding down. Full groups come out exact, and so do the short endings: two symbols give one byte, three give two. For the 16 MiB buffer there are 22,369,622 symbols, which yields 16,777,216 and is accepted because the comparison is strictly greater than. One more byte means 22,369,623 symbols, which yields 16,777,217 and is refused. The wrapped example counts 21,200,000 symbols and yields 15,900,000, so it goes through. I keep the count in a long so that the multiplication cannot overflow for a very long string.

Nothing accepted now can become refused: a text of at most 21,333,336 characters can stand for no more than 16,000,002 bytes, below the new ceiling. The message stays as it is, odd spacing included, since a client may match on it, and the exception type is unchanged. One difference remains for malformed text. If it is longer than the old limit but its symbols stand for 16 MiB or less, it now reaches Convert.FromBase64String and fails there with a FormatException instead of the size message, which is the same treatment shorter malformed text already receives.

The extra pass over the characters is linear and allocates nothing, a small cost next to decoding and hashing the same data. The limit gets a name expressed in bytes, so that it can be read against the message, and the two comments that speak of checking the text have to describe the decoded size instead. It still has to be checked whether TactileRasterImage.ValidateDimensions, or whatever reads the request payload, imposes a lower ceiling of its own; if so, that ceiling would continue to apply to the largest images.

A test should pin the boundary from both sides: 16,777,216 bytes gets past the size check and 16,777,217 does not, despite equal text lengths. It should also send one buffer unwrapped and wrapped, close enough to the limit that the breaks used to tip it over, and expect the same outcome for both.

@@ -2,9 +2,9 @@
  * Serves a bridge request that either reloads a saved tactile dot drawing from project JSON
  * ("open") or converts a base64 pixel buffer into one ("convert"), then returns a success
  * envelope. Both paths lead to one drawing, which is rendered as project JSON, a scene, SVG and
- * per-row descriptions. For conversion, the pixel text is size-checked before decoding and hashed
- * afterwards, so callers get both the hash they declared and the hash of the bytes actually
- * received.
+ * per-row descriptions. For conversion, the decoded size of the pixel data is worked out from its
+ * base64 text and checked before decoding; the decoded bytes are then hashed, so callers get both
+ * the hash they declared and the hash of the bytes actually received.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +14,9 @@
 internal sealed record MacRasterSpec(string Command = "convert", MacRasterInput? Input = null, TactileRasterOptions? Options = null, string? ProjectJson = null, string Title = "Immagine a punti", string Description = "Disegno da verificare per l’uso tattile.");
 internal static class MacTactileRaster
 {
+    // Largest accepted pixel buffer, in decoded bytes: 16 MiB, as the error message states.
+    private const int MaxPixelBytes = 16 * 1024 * 1024;
+
     public static object Handle(MacRasterSpec spec)
     {
         // Stays null on the "open" path, so sourceSha256 is reported as null there.
@@ -27,9 +30,9 @@
         {
             var input = spec.Input ?? throw new InvalidDataException("Immagine assente.");
             TactileRasterImage.ValidateDimensions(input.Width, input.Height);
-            // The limit applies to the base64 text length, so an oversized payload is refused
-            // before any decoded buffer is allocated.
-            if (input.PixelData.Length > 21_333_336) throw new InvalidDataException("Pixel oltre16MiB.");
+            // The limit applies to the decoded size, which is worked out from the text alone, so
+            // an oversized payload is refused before any decoded buffer is allocated.
+            if (DecodedLength(input.PixelData) > MaxPixelBytes) throw new InvalidDataException("Pixel oltre16MiB.");
             var bytes = Convert.FromBase64String(input.PixelData);
             // Computed from the decoded bytes; it is returned next to the declared hash and is not
             // compared with it here.
@@ -66,4 +69,21 @@
         }
         };
     }
+
+    // Number of bytes the base64 text stands for, found without decoding it. The text is not
+    // validated here: malformed input is left for Convert.FromBase64String to reject.
+    private static long DecodedLength(string base64)
+    {
+        long symbols = 0;
+        foreach (var c in base64)
+        {
+            // Convert.FromBase64String ignores this whitespace too, and padding only fills up the
+            // last group of four; neither stands for pixel bytes.
+            if (c is ' ' or '\t' or '\r' or '\n' or '=') continue;
+            symbols++;
+        }
+        // Four symbols carry three bytes. Rounding down is also exact for a short last group:
+        // two symbols carry one byte and three carry two.
+        return symbols * 3 / 4;
+    }
 }
